Exporting a LocItemDetails replaces the entity's processing history and resent history with whatever lists the object carries. A client that sends only its newest entries therefore wipes out everything recorded before. Callers need an opt-in way to have both histories extended on export, so that earlier entries survive. Sending back entries that the stored history already ends with must not duplicate them, so a full round trip or a repeated export stays harmless. The choice belongs to the calling code and must not appear in the JSON. Without opting in, export behaves exactly as it does today.

ExportToGeminiObject treats the two histories like any other plain field: if the list is not null, it is converted and assigned over the entity's value. That suits BodyExcerpt, where a new value is meant to supersede the old one. A history is different, because it grows by accumulation. With the present assignment, the only way to add an entry safely is to hold the complete stored list, add to it and send everything back. A caller who holds only the new entry loses the rest without any sign of it.

Take an entity whose ProcessingHistory holds "received" and "scanned", and an object whose list holds only "released". Today the export leaves the entity with "released" alone. With the new AppendHistories option switched on, it leaves "received", "scanned", "released". With the option off, the same input still gives "released" alone, because the conditional then hands the incoming list to the converter just as the present line does.

Plain concatenation would be the obvious first version, but it breaks on the most ordinary use of this class: fill it from an entity, add something, export it. If the object carries "received", "scanned", "released" against the same stored pair, concatenation yields five entries with the first two repeated. So I look for the longest run that both ends the stored list and begins the incoming one, and keep that run once. Here the run is two entries long, only "released" is added, and the result is three entries. Exporting the same object again finds an overlap of three and adds nothing.

The search has to start from the longest possible overlap and shrink, not grow from one. If the stored list is "a", "a" and the incoming list is also "a", "a", accepting the first match of length one would add a spurious third "a", whereas starting at two recognises the lists as identical. Removing every incoming entry that occurs anywhere in the stored list would be simpler, but it would drop a legitimate repeat, such as a message being scanned, released and then scanned again. Comparing only the tail with the head respects order.

There is one ambiguity I accept. If the stored history ends with "scanned" and a client sends a single new "scanned" that truly is a second event, it is taken as the overlap and not added. The text alone cannot tell that apart from a repeated export, and for an opt-in mode meant to tolerate resends, this is the better side to err on. The comment on the option states the overlap rule so that nobody is surprised by it.

The edge cases follow from the existing null check, which stays in front. A null list still leaves the entity untouched in both modes. An empty list still replaces the stored history by default, but with the option on it adds nothing and the stored entries remain. When the entity has no history yet and the conversion gives null, the incoming list is used as it is. The two Poco2Gemini ignore flags still enclose the assignments, so a suppressed history stays suppressed whether or not appending is requested.

I make the option a public property, because code that constructs the object has to set it, and mark it JsonIgnore like the neighbouring flags, so it neither appears in serialized output nor can be switched on by incoming JSON. One option covers both histories, since the same reasoning applies to each. It defaults to false, so LocItem, which creates its Details with the parameterless constructor, keeps replacing histories as before. LocItem also passes that object to the change log, which probably records the incoming list instead of the merged one; that is worth checking before anyone relies on the log for appended entries.

Tests should pin down the default replacement first, including the empty list. With the option on, they should cover disjoint lists, a partial overlap, a full round trip, the repeated-entry case, an entity without a history, and an incoming list shorter than the stored one. Each should run against ResentHistory as well as ProcessingHistory, because the two assignments are separate and could drift apart. One more check should confirm that the serialized object does not contain the option.

@@ -11,6 +11,7 @@
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -191,9 +192,37 @@
       MailRecipients_Poco2Gemini_Ignore = true;
      }
 
+     /// <summary>
+     /// When true, ExportToGeminiObject extends the entity's ProcessingHistory and ResentHistory
+     /// instead of replacing them. Leading entries that the stored history already ends with are
+     /// not added again, so exporting the same object twice adds nothing the second time.
+     /// </summary>
+     [JsonIgnore]
+     public bool AppendHistories { get; set; }
+
+     /// <summary>
+     /// Joins stored and incoming entries. The longest run that both ends the stored list and
+     /// begins the incoming list is kept only once.
+     /// </summary>
+     private static List<string> JoinHistory(List<string> stored, List<string> incoming)
+     {
+      if (stored == null) { return incoming; }
+
+      int overlap = stored.Count < incoming.Count ? stored.Count : incoming.Count;
+      while (overlap > 0 && !stored.Skip(stored.Count - overlap).SequenceEqual(incoming.Take(overlap)))
+      {
+       overlap--;
+      }
+
+      List<string> joined = new List<string>(stored);
+      joined.AddRange(incoming.Skip(overlap));
+      return joined;
+     }
+
         /// <summary>
         /// Base members are written first. A null field leaves the entity's value unchanged, so a
-        /// null BodyExcerpt cannot clear an excerpt the entity already has.
+        /// null BodyExcerpt cannot clear an excerpt the entity already has. A non-null history
+        /// replaces the stored one unless AppendHistories is set.
         /// </summary>
         public override void ExportToGeminiObject(SellenorDBEntity entity)
         {
@@ -202,7 +231,12 @@
 
             if (!ProcessingHistory_Poco2Gemini_Ignore)
             {
-                if (ProcessingHistory != null)  { e.ProcessingHistory = PocoEntity.ConvertSellenorWStringArray(ProcessingHistory); };
+                if (ProcessingHistory != null)
+                {
+                    e.ProcessingHistory = PocoEntity.ConvertSellenorWStringArray(AppendHistories
+                        ? JoinHistory(PocoEntity.ConvertSellenorWStringArray(e.ProcessingHistory), ProcessingHistory)
+                        : ProcessingHistory);
+                }
             }
 
             if (!BodyExcerpt_Poco2Gemini_Ignore)
@@ -217,7 +251,12 @@
 
             if (!ResentHistory_Poco2Gemini_Ignore)
             {
-                if (ResentHistory != null)  { e.ResentHistory = PocoEntity.ConvertSellenorWStringArray(ResentHistory); };
+                if (ResentHistory != null)
+                {
+                    e.ResentHistory = PocoEntity.ConvertSellenorWStringArray(AppendHistories
+                        ? JoinHistory(PocoEntity.ConvertSellenorWStringArray(e.ResentHistory), ResentHistory)
+                        : ResentHistory);
+                }
             }
 
             if (!MailRecipients_Poco2Gemini_Ignore)
